Product durations are listed ascending by their Order, but nothing here lets a user's new sequence be saved. A record can only be written with the Order it already carries, so whoever rearranges the list has to renumber each object by hand and save them one by one. Please make it possible to hand over durations in the desired sequence with a starting number and have them stored with consecutive Order values. A list that repeats a record, or holds an unsaved or missing one, should be refused before anything is written. Ordinary inserts and updates must behave as now.

The class sorts its lists ascending by Order, and the header comment says so. Order is therefore the column that decides what a user sees first, yet the only way to write it is as one more field of a single record. The parameter `@Order_FV` always takes its value from `pProductDuration.Order`, for an insert and for an update alike. Rearranging a list means touching several records together, and the class has no notion of that.

Take three durations A, B and C stored with Order 1, 2 and 3, and suppose C should come first. Calling `update` on C as it was loaded binds 3 again, so nothing moves. To get C, A, B the caller has to put 1, 2 and 3 into the three objects and call `update` three times. The numbering rule then lives in whichever screen or business object needs it, and a slip gives two rows the same Order with no defined sequence between them.

I want one operation that takes the records in the wanted sequence plus the first number to use. With C, A, B and a start of 1, it binds 1 for C, 2 for A and 3 for B. I call it `updateOrderByPosition`, because the position in the list is what determines the stored value. The start is a parameter because I do not know whether existing rows count from 0 or from 1, and the caller does.

The update statement already covers every column, Order included, so I reuse `getUpdateSQL` and the existing helper instead of writing a narrower statement. A statement that sets only Order would be leaner, but I would have to spell out table and column names myself, and Order is a reserved word in SQL whose quoting depends on the database. The base class probably settles that already, and I would rather not settle it a second time here.

The consequence is that the other columns are written from the objects too, just as `update` does. If a caller has an unsaved change to a name in one of these objects, reordering saves it. That is acceptable for a method that takes whole records, but it belongs in the doc comment so that nobody is surprised.

For the helper to bind a different number, `fillDbCommandParams` gets a nullable `pOrder`. When it has a value, that value goes into `@Order_FV`; when it is null, the object's own Order does, as today. `insert` and `update` both pass null. For B with Order 2, a plain `update` still binds 2, while a reorder that puts B third with a start of 1 binds 3. I prefer the explicit null at the two call sites over an optional parameter, since it shows that those paths deliberately use the record's own value.

The alternative is to assign the new number to each object and then call the existing `update`. I decide against it because a write that fails halfway would leave the objects claiming an Order the table does not hold. It also changes the caller's data as a side effect of saving. Binding the number separately leaves the objects alone, at the price that their Order is out of date afterwards. The comment therefore tells callers to reload before using `update` on them again.

That stale value also rules out an obvious shortcut, namely skipping records whose Order already equals the target. Suppose C, A, B has just been saved and the user moves everything back to A, B, C using the same objects. They still carry 1, 2 and 3, so a comparison would skip all three and the table would keep the wrong sequence. Writing every record each time is a little more work and always correct, and a list of product durations is probably short.

The writes are separate statements, so an exception on the second leaves the first already saved. I do not wrap them in a transaction, because the connection is the provider's shared one and I would have to check how the provider opens and closes it before holding a transaction across several calls. The damage is limited, since the numbers are absolute and not relative. Repeating the call with the same list and the same start writes the same values and completes the sequence.

What I can prevent is a failure that is foreseeable from the list itself. Without a check, a missing entry in second place would fail on a property read only after the first record had been written. `checkOrderList` therefore walks the whole list before the first command is built. It refuses a null list with an `ArgumentNullException`, and a null entry, an empty Id or a repeated Id with an `ArgumentException`.

The last two deserve a reason. A record whose Id is `Guid.Empty` has no stored row to renumber, so its update would probably match nothing and leave a gap in the sequence. A repeated Id is worse: in the list C, A, C the row C would first get 1 and then 3, and the later write would silently win. Refusing both is clearer than guessing what the caller meant. An empty list is legitimate and simply writes nothing.

For the return value I considered a sum or a single success number. The result of `sql_updatet` is an int whose meaning the provider defines; it is probably an affected row count, but it could also be a negative code on failure, and adding those up would hide a problem. I return one entry per record in list order, so a caller can apply the same interpretation it uses for a single `update`.

Existing callers are unaffected. `BU_ProductDuration` creates this class with the parameterless constructor, which I leave alone, and the signatures of `insert` and `update` stay as they are. Only the private helper changes its parameter list. The header comment says that every column is bound the same way for either statement, which is no longer the full story once Order can come from a list position, so it has to mention the exception.

A test should check the bound `@Order_FV` values for C, A, B with a start of 1, and again with a start of 0, where 0, 1 and 2 are expected. It should confirm that the objects still hold their old Order afterwards, and that sorting back with those same objects writes all three again. It should pin that a list with a null entry, an empty Id or a repeated Id throws with no call to `sql_updatet`, even when the bad entry comes last. Finally, a plain `insert` and `update` should still bind the object's own Order.

@@ -4,9 +4,12 @@
  * and order columns the base class uses for lists, sorted ascending by Order. insert and update
  * each take SQL text from the base and cast the object. Each then builds a command on the shared
  * provider's connection through fillDbCommandParams and passes it to the provider. Both paths
- * share that one helper, so every column is bound the same way for either statement.
+ * share that one helper, so every column is bound the same way for either statement. The one
+ * exception is updateOrderByPosition, which runs the update statement for a list of records and
+ * takes each Order value from the position in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -43,7 +46,7 @@
             {
                 // The as cast yields null for an object of another type, and fillDbCommandParams
                 // then fails on its first property read.
-                aResInt = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(aSQL, aBaseObj as BU_ProductDuration));
+                aResInt = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(aSQL, aBaseObj as BU_ProductDuration, null));
             }
             catch (Exception ex)
             {
@@ -62,7 +65,7 @@
             //FillParameters;
             try
             {
-                aResInt = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(aSQL, aBaseObj as BU_ProductDuration));
+                aResInt = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(aSQL, aBaseObj as BU_ProductDuration, null));
             }
             catch (Exception ex)
             {
@@ -70,14 +73,46 @@
             }
 
             return aResInt;
+        }
+
+        /// <summary>
+        /// Saves the given records in the sequence of the list: the first one is stored with
+        /// pFirstOrder as its Order, each following one with the next higher number. The other
+        /// columns are written from the objects, as update does.
+        /// The objects keep the Order they came with, so reload them before passing them to
+        /// update again.
+        /// Returns one entry per record, in list order, with whatever sql_updatet returned for it.
+        /// Each record is a separate statement. If one throws, the records before it are already
+        /// saved; repeating the call with the same arguments completes the sequence.
+        /// </summary>
+        public IList<int> updateOrderByPosition(IList<BU_ProductDuration> pProductDurations, int pFirstOrder)
+        {
+            // The whole list is checked first, so a bad entry stops the call before any write.
+            checkOrderList(pProductDurations);
+
+            List<int> aResInts = new List<int>();
+
+            String aSQL = getUpdateSQL();
+
+            // Records are not skipped when their Order already fits: the objects may be out of
+            // date after an earlier call.
+            for (int i = 0; i < pProductDurations.Count; i++)
+            {
+                DbCommand aDbCommand = fillDbCommandParams(aSQL, pProductDurations[i], pFirstOrder + i);
+
+                aResInts.Add(AppResources.gDB_DataProvider.sql_updatet(aDbCommand));
+            }
+
+            return aResInts;
         }
 
         /// <summary>
         /// Binds one Input parameter per column on a command from the shared connection in
         /// AppResources. The names here and those in pSQL must agree, since the name is the only
-        /// link between a value and its place in the statement.
-        /// </summary>
-        private DbCommand fillDbCommandParams(String pSQL, BU_ProductDuration pProductDuration)
+        /// link between a value and its place in the statement. pOrder replaces the Order of the
+        /// object; null binds the object's own Order.
+        /// </summary>
+        private DbCommand fillDbCommandParams(String pSQL, BU_ProductDuration pProductDuration, int? pOrder)
         {
             DbCommand aDbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
 
@@ -122,7 +157,8 @@
             aParameter_Order_FV.ParameterName = "@Order_FV";
             aParameter_Order_FV.DbType = DbType.Int32;
             aParameter_Order_FV.Direction = ParameterDirection.Input;
-            aParameter_Order_FV.Value = pProductDuration.Order;
+            // Only the bound value differs when pOrder is given; the object is not changed.
+            aParameter_Order_FV.Value = pOrder.HasValue ? (object)pOrder.Value : (object)pProductDuration.Order;
             aDbCommand.Parameters.Add(aParameter_Order_FV);
 
             DbParameter aParameter_CreatedAt_FV = aDbCommand.CreateParameter();
@@ -137,5 +173,38 @@
 
             return aDbCommand;
         }
+
+        /// <summary>
+        /// Throws if the list cannot be stored as a sequence: every entry must be a record with
+        /// an Id, and no record may appear twice, since its later position would overwrite the
+        /// earlier one.
+        /// </summary>
+        private void checkOrderList(IList<BU_ProductDuration> pProductDurations)
+        {
+            if (pProductDurations == null)
+            {
+                throw new ArgumentNullException("pProductDurations");
+            }
+
+            HashSet<Guid> aIds = new HashSet<Guid>();
+
+            foreach (BU_ProductDuration aProductDuration in pProductDurations)
+            {
+                if (aProductDuration == null)
+                {
+                    throw new ArgumentException("The list contains a missing product duration.", "pProductDurations");
+                }
+
+                if (aProductDuration.Id == Guid.Empty)
+                {
+                    throw new ArgumentException("The list contains a product duration without an Id.", "pProductDurations");
+                }
+
+                if (!aIds.Add(aProductDuration.Id))
+                {
+                    throw new ArgumentException("The list contains the same product duration more than once.", "pProductDurations");
+                }
+            }
+        }
     }
 }
